The diamond-square height map only works when the requested size is 2^n + 1, such as 9, 17 or 65. Other sizes either crash or hang. Size 8 or 10 throws an index-out-of-range exception during a later pass, and sizes 1 and 2 never return because the pass loops stop advancing. Callers should be able to ask for any positive size and get a complete map of exactly that size.

For sizes that already work, and for the same seed and predefined heights, the maps must stay exactly as they are today. A size below 1 should fail with a clear argument error.

The generator allocates a `size` by `size` jagged array and sets the four corners at 0 and `size - 1`. It then starts with `range = size - 1` and keeps halving `range` with integer division while it is at least 2. In each pass the diamond step reads cells at `i ± range / 2`, and the square step walks rows in steps of `halfRange`. All of this only lines up when `size - 1` is a power of two, so every halving is exact. The comment above the allocation admits this, but nothing enforces it.

Size 10 shows what goes wrong. `range` starts at 9, so the first diamond step at (4, 4) averages the corner at (0, 0) with cells at index 8, and those are still 0 because the real corners sit at index 9. The next passes use ranges 4 and 2. In the range-2 diamond step, `j` runs 1, 3, 5, 7, 9, and at `i = 1`, `j = 9` the expression `terrain[i + range / 2][j + range / 2]` reads `terrain[2][10]`, which throws IndexOutOfRangeException. Size 8 fails the same way: ranges 7 and then 3, and the range-3 diamond step reaches `j = 7` at `i = 1` and reads `terrain[2][8]`. Size 2 gives `range = 1` and `halfRange = 0`, so the square step's `i += halfRange` never advances and the method hangs. Size 1 gives `range = 0`, and the diamond loop's `i += range` hangs too.

One option is to reject sizes that are not 2^n + 1. That turns a crash into a clearer crash, but every caller would then have to round its own size. I would rather support any size: run the algorithm unchanged on the smallest grid of side 2^n + 1, with n at least 1, that covers the requested size, then return the top-left `size` by `size` block. The starting value 3 is the minimum that matters. It makes `halfRange` at least 1 on the only pass, so sizes 1 and 2 terminate.

The most important property is that valid sizes behave exactly as before. If `size` is already 2^n + 1, the working grid equals `size`. The loops then visit the same cells in the same order and make the same `DhRandom` calls, so a given seed gives an identical map. In that case I return the working array itself rather than a copy, which also keeps today's allocation. The roughness schedule compares `range` against `(gridSize - 1) / scale`, and for valid sizes that is the old threshold. Size 9 with scale 2 still uses `dhi` for ranges 8 and 4 and `dhi / 2` for range 2.

The predefined heights need care. Callers size them to the requested map, so indexing them with working-grid coordinates past `size` would go out of bounds. Three places read them today: the corner initializer, the diamond step and the square step, each testing `preDefinedHeights[i][j]` inline. I route all three through one private lookup. It returns null when the array is null or when `i` or `j` lies outside the requested size, and otherwise returns the stored value. The corner initializer is private, so I can add the requested size to its parameters without affecting anyone.

A predefined value at the far corner of a non-2^n+1 request, say (9, 9) for size 10, is no longer a grid corner. It is still honored, because every cell of a 2^n + 1 grid is written by exactly one step, and that step now consults the lookup.

Every place that uses `size` as the grid extent has to switch to the working size. That covers the allocation loop, the three corner initializers that use `size - 1`, the initial `range`, both diamond loop bounds, the square step's row bound and its column bound `alternate ? size - 1 : size`, the two neighbor checks `<= size - 1`, and the roughness threshold. The requested `size` stays in only two places, the predefined-height lookup and the final crop.

The crop copies each of the first `size` rows into a fresh array of length `size` with `Array.Copy`. That needs `using System;`, which I also need for the argument exception. Unity's `Random` is referenced unqualified here, and `System` also has a `Random` class, so the new import would make that name ambiguous. I therefore add an alias that binds `Random` to `UnityEngine.Random` next to the new using.

Sizes below 1 have never worked. Size 0 allocates an empty outer array and then throws IndexOutOfRangeException in the first corner initializer. A negative size fails inside the allocation. With a working grid, size 0 would quietly return an empty map, which I don't want. Instead I throw ArgumentOutOfRangeException for `size` before calling `Random.InitState`, so a rejected call no longer resets the shared random state. This is the one change in exception type a caller could notice, and it only affects inputs that already failed.

Several comments become false or incomplete and need mending. The allocation comment should say why non-2^n+1 sizes are rounded up. The square-step example and the roughness comment should talk about the grid size rather than `size`. The file header should state that other sizes are built on a larger grid and cropped. I leave the integer-division truncation comment alone, because that behavior does not change. Scale 0 still divides by zero, as it does today, but that is a separate issue.

Examples under the new lines: size 9 gives a working grid of 9 (3, then 5, then 9) and the identical map as before. Size 10 gives 17 (3, 5, 9, 17): the full 17 by 17 map is generated with no out-of-range read, and rows and columns 0 through 9 are returned. Size 1 gives 3 and returns a single cell holding the (0, 0) corner value, either predefined or random. Size 2 returns the 2 by 2 top-left of a 3 by 3 map.

Tests should pin down several things. With a fixed seed, size 9 and size 65 maps should be unchanged. Size 10 with a seed should equal the top-left 10 by 10 of a size-17 map built with the same seed and no predefined heights, since both consume random numbers identically. Sizes 1, 2, 8 and 10 should return arrays of exactly those dimensions. A predefined height at (9, 9) for size 10 should appear in the output. Size 0 should throw ArgumentOutOfRangeException.

@@ -3,66 +3,95 @@
  * repeated passes set each square's center from its four corners and each edge midpoint from its
  * neighbors, each plus a random offset in [-dh, dh]. Any cell with a value in preDefinedHeights
  * takes that value instead. A given seed reproduces the same map, since it resets Unity's shared
- * random state, which every other Random call also uses.
+ * random state, which every other Random call also uses. Sizes that are not 2^n + 1 are built
+ * on the smallest such grid of at least 3 that covers them, and the top-left size by size cells
+ * are returned.
  */
 namespace Jalmeria.Map
 {
+    using System;
     using Jalmeria.Save;
     using UnityEngine;
+    using Random = UnityEngine.Random;
 
     public class DiamondShapeUtility
     {
-        private static void initTerrainArray(int[][] terrain, int?[][] preDefinedHeights, float dhi, int i, int j)
+        private static void initTerrainArray(int[][] terrain, int?[][] preDefinedHeights, int size, float dhi, int i, int j)
         {
-            terrain[i][j] = preDefinedHeights != null && preDefinedHeights[i][j] != null ? (int)preDefinedHeights[i][j] : (int)DhRandom(dhi);
+            int? preDefined = GetPreDefinedHeight(preDefinedHeights, size, i, j);
+            terrain[i][j] = preDefined != null ? (int)preDefined : (int)DhRandom(dhi);
+        }
+
+        private static int? GetPreDefinedHeight(int?[][] preDefinedHeights, int size, int i, int j)
+        {
+            // Cells of the grid that lie past the requested size have no predefined height.
+            if (preDefinedHeights == null || i >= size || j >= size)
+                return null;
+            return preDefinedHeights[i][j];
+        }
+
+        private static int GetGridSize(int size)
+        {
+            // Smallest 2^n + 1 with n >= 1 that is at least size, so every pass lands on whole
+            // cells and the half range never drops to 0.
+            int gridSize = 3;
+            while (gridSize < size)
+                gridSize = (gridSize - 1) * 2 + 1;
+            return gridSize;
         }
 
         public static int[][] GetDiamondShapeHeightMap(int size, float dhi, int scale, int? seed, int?[][] preDefinedHeights)
         {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The height map needs at least one cell per side.");
+
             if (seed != null)
                 Random.InitState((int)seed);
 
-            // The passes land on whole grid cells when size is 2^n + 1, for example 9 or 65.
-            int[][] terrain = new int[size][];
-            for (int i = 0; i < size; i++)
+            // The passes land on whole grid cells only when the grid side is 2^n + 1, for example
+            // 9 or 65, so other sizes are generated on the next larger such grid and cropped.
+            int gridSize = GetGridSize(size);
+            int[][] terrain = new int[gridSize][];
+            for (int i = 0; i < gridSize; i++)
             {
-                terrain[i] = new int[size];
+                terrain[i] = new int[gridSize];
             }
 
             // r : range
             // hr : half range
             // dh : dhi delta height initial
             //Initialiser les 4 coins de la map
-            initTerrainArray(terrain, preDefinedHeights, dhi, 0, 0); //0 0
-            initTerrainArray(terrain, preDefinedHeights, dhi, size - 1, 0); //max 0
-            initTerrainArray(terrain, preDefinedHeights, dhi, size - 1, size - 1); //max max
-            initTerrainArray(terrain, preDefinedHeights, dhi, 0, size - 1); //0 max
+            initTerrainArray(terrain, preDefinedHeights, size, dhi, 0, 0); //0 0
+            initTerrainArray(terrain, preDefinedHeights, size, dhi, gridSize - 1, 0); //max 0
+            initTerrainArray(terrain, preDefinedHeights, size, dhi, gridSize - 1, gridSize - 1); //max max
+            initTerrainArray(terrain, preDefinedHeights, size, dhi, 0, gridSize - 1); //0 max
 
             float dh = dhi;
             int range;
-            range = size - 1;
+            range = gridSize - 1;
             do
             {
                 int halfRange = range / 2;
 
                 //Définir les carrés => diamant
-                for (int i = range / 2; i < size; i += range)
+                for (int i = range / 2; i < gridSize; i += range)
                 {
-                    for (int j = range / 2; j < size; j += range)
+                    for (int j = range / 2; j < gridSize; j += range)
                     {
                         // The four-corner average uses integer division; the cast then truncates
                         // toward zero after the random offset is added.
-                        terrain[i][j] = preDefinedHeights == null || preDefinedHeights[i][j] == null ? (int)((terrain[i - range / 2][j - range / 2] + terrain[i + range / 2][j - range / 2] + terrain[i + range / 2][j + range / 2] + terrain[i - range / 2][j + range / 2]) / 4 + DhRandom(dh)) : (int)preDefinedHeights[i][j];
+                        int? preDefined = GetPreDefinedHeight(preDefinedHeights, size, i, j);
+                        terrain[i][j] = preDefined == null ? (int)((terrain[i - range / 2][j - range / 2] + terrain[i + range / 2][j - range / 2] + terrain[i + range / 2][j + range / 2] + terrain[i - range / 2][j + range / 2]) / 4 + DhRandom(dh)) : (int)preDefined;
                     }
                 }
 
                 bool alternate = true;
                 // Rows at halfRange steps alternate between columns starting at halfRange and at
-                // 0. For size 9 and range 8, row 0 sets column 4, row 4 sets columns 0 and 8, and
-                // row 8 sets column 4.
-                for (int i = 0; i < size; i += halfRange)
+                // 0. For a grid size of 9 and range 8, row 0 sets column 4, row 4 sets columns 0
+                // and 8, and row 8 sets column 4.
+                for (int i = 0; i < gridSize; i += halfRange)
                 {
-                    for (int j = alternate ? halfRange : 0; j < (alternate ? size - 1 : size); j += range)
+                    for (int j = alternate ? halfRange : 0; j < (alternate ? gridSize - 1 : gridSize); j += range)
                     {
                         //Définir les losanges => carré
                         int sum = 0;
@@ -79,30 +108,41 @@
                             sum += terrain[i][j - range / 2];
                             sumCount++;
                         }
-                        if (i + range / 2 <= size - 1)
+                        if (i + range / 2 <= gridSize - 1)
                         {
                             sum += terrain[i + range / 2][j];
                             sumCount++;
                         }
-                        if (j + range / 2 <= size - 1)
+                        if (j + range / 2 <= gridSize - 1)
                         {
                             sum += terrain[i][j + range / 2];
                             sumCount++;
                         }
-                        terrain[i][j] = preDefinedHeights == null || preDefinedHeights[i][j] == null ? (int)(sum / sumCount + DhRandom(dh)) : (int)preDefinedHeights[i][j];
+                        int? preDefined = GetPreDefinedHeight(preDefinedHeights, size, i, j);
+                        terrain[i][j] = preDefined == null ? (int)(sum / sumCount + DhRandom(dh)) : (int)preDefined;
                     }
                     alternate = !alternate;
                 }
                 range /= 2;
                 // Roughness stays at dhi for the coarse passes and halves on each pass after range
-                // drops below (size-1)/scale. With size 9 and scale 2, the passes with range 8 and
-                // 4 use dhi and the pass with range 2 uses dhi/2.
-                if (range < (size - 1) / scale)
+                // drops below (gridSize-1)/scale. With a grid size of 9 and scale 2, the passes
+                // with range 8 and 4 use dhi and the pass with range 2 uses dhi/2.
+                if (range < (gridSize - 1) / scale)
                     dh /= 2;
             }
             while (range >= 2);
 
-            return terrain;
+            if (gridSize == size)
+                return terrain;
+
+            // Keep the top-left size by size cells of the larger grid.
+            int[][] heightMap = new int[size][];
+            for (int i = 0; i < size; i++)
+            {
+                heightMap[i] = new int[size];
+                Array.Copy(terrain[i], heightMap[i], size);
+            }
+            return heightMap;
         }
 
         private static float DhRandom(float dh)
